When a user declines the EULA, the step logs a user-canceled error and then always carries on at the group identifier step, as if the server had asked for it. The caller gets no sign from the EULA step that the user declined. That suits an interactive wizard, but a host that enrolls without a user, or wants to stop on a decline, has no way to do so. Let the host choose when it creates the step that a decline ends in a failed result carrying the user-canceled error. Hosts that choose nothing must see today's behaviour.

The step recognises a decline in two ways. Either the input object has IsEulaAccepted set to false, or a UserCanceledException reaches the dedicated catch. Both places do the same three things: they build a HubErrorResponse from ErrorCode.UserCanceled, log it under "Eula Error Response:{Response}", and return the outcome of MoveToGroupIdentifierStepAsync.

The cause of the gap is that the error object never leaves the step. The comment above the flag check says so directly: the error is only logged, not returned. MoveToGroupIdentifierStepAsync then passes a locally built response with Success status to PrepareNextStepAsync, the same entry point that real server replies use. The Result therefore describes the prepared group identifier step and not the decline.

For a person in front of a wizard this is sensible, because going back to the group identifier is a natural way out. For a host that supplies its answers from configuration it is a poor fit. Such a host declines and is then taken to a step it did not ask for, possibly with the same group and the same EULA waiting behind it. The only trace of the decision is a log entry, which code cannot act on.

The need is a choice between two outcomes, and that choice belongs to the host and not to a single enrollment input. I therefore model it as a small public enum, EulaDeclineAction, with ReturnToGroupIdentifier and FailEnrollment. A bool parameter would work too, but a bare true at the construction site says nothing about what it selects, while the enum member names the outcome.

I considered putting the choice on ValidateEulaAcceptanceInput, next to IsEulaAccepted. That does not work for the second path: when a UserCanceledException is thrown while the input is being fetched, there is no input object to read the choice from. A value held by the step itself is available in both paths, so a readonly field set at construction is the better home.

The existing constructor has to keep working. I know that the program registers the class with AddTransient as an EnrollmentStepHandler, so its current five parameters must stay valid. I keep that signature exactly and let it chain to a second constructor with a sixth parameter, passing ReturnToGroupIdentifier. An optional parameter would be shorter, but it would replace the five-parameter signature in the compiled assembly, and anything already built against it would need recompiling.

The overload also behaves well under dependency injection. The standard container picks a constructor whose parameters it can resolve, and EulaDeclineAction is probably not registered as a service, so the five-parameter constructor remains its choice. If the registration uses a factory delegate, that delegate can keep its present call. A host that wants the stricter outcome passes the sixth argument from such a delegate.

With a choice to make, two copies of the decline code become a liability, because one copy could easily honour the setting while the other forgets it. I move the shared work into a private method, HandleDeclinedEulaAsync, which takes the step name. It builds the error, logs it with the same template and level as today, and then either returns Result.Fail with that error or awaits MoveToGroupIdentifierStepAsync. Both decline paths call it.

Take an input with IsEulaAccepted equal to false on a step built with five arguments. Under the present lines the user-canceled error is logged and PrepareNextStepAsync receives a Success response whose next step is ValidateGroupIdentifier. Under the new lines declineAction is ReturnToGroupIdentifier, so the comparison with FailEnrollment is false and exactly the same response is prepared. The log entry is the same as well.

Now take the same input on a step built with FailEnrollment. The present lines offer no such construction, so the flow always goes on to the group identifier. Under the new lines the error is logged first, then the comparison is true, and the caller receives a failed Result. That Result holds the error created from ErrorCode.UserCanceled, with the name of the ValidateEulaAcceptance step passed in as before. PrepareNextStepAsync is not called for this decline. A UserCanceledException thrown while the input is fetched gives the same failed Result.

Exception behaviour needs a little care. When the flag signals the decline, the helper is awaited inside the try block, so an exception while the group identifier step is being prepared still reaches the catches of Execute. When a UserCanceledException signals it, the helper is awaited inside the catch, and an exception there still escapes the sibling catch while finally runs. That matches the comment already in that handler, so the comment stays true and I leave it alone.

The default is also the first enum member, so its numeric value is 0. An uninitialised EulaDeclineAction therefore means today's behaviour and not the stricter one. The helper tests only for FailEnrollment, so a number cast to the enum without a matching member also falls through to the group identifier step. I find that acceptable, because an unknown value then never ends an enrollment.

Some comments have to change with the code. The header describes a single outcome for a decline, and the comment above the flag check says the error is never returned; both become false once FailEnrollment exists. I rewrite them to state the default and the alternative. The accepted path needs nothing: the request, the endpoint and the handling of its response do not depend on the new field.

Tests should pin down four cases: each decline signal combined with each action. With the default, the prepared response must name ValidateGroupIdentifier and the user-canceled error must be logged once. With FailEnrollment, the Result must be a failure carrying the user-canceled error, and no next step may be prepared. In all four cases the rest client must receive no post. One further test should accept the EULA on a step built with FailEnrollment and check that the request is still sent, which shows that the setting affects declines only.

@@ -2,10 +2,12 @@
  * Carries out the EULA step of enrollment. If the input says the EULA was accepted, it posts the
  * device identifier, session id and the EULA id from the previous server response to the
  * EULA-validation endpoint. A decline, signalled either by the input flag or by a
- * UserCanceledException, sends nothing. Instead it logs a user-canceled error and builds a local
- * success response whose next step is ValidateGroupIdentifier. MoveToGroupIdentifierStepAsync
- * feeds that response to PrepareNextStepAsync as if the server had sent it. Other failures become
- * a failed Result wrapped with the step name.
+ * UserCanceledException, sends nothing. It logs a user-canceled error, and the configured
+ * EulaDeclineAction then decides the outcome. By default the step builds a local success response
+ * whose next step is ValidateGroupIdentifier, and MoveToGroupIdentifierStepAsync feeds that
+ * response to PrepareNextStepAsync as if the server had sent it. With FailEnrollment the
+ * user-canceled error is returned as a failed Result instead. Other failures become a failed
+ * Result wrapped with the step name.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -28,6 +30,24 @@
 
 namespace EvviNo.Hub.Win32Agent.Enrollment.Business.Execution.Implementation
 {
+    /// <summary>
+    /// Selects what ValidateEulaAcceptanceStep does after the user has declined the EULA.
+    /// </summary>
+    public enum EulaDeclineAction
+    {
+        /// <summary>
+        /// Enrollment continues at the group identifier step. This is the default and suits an
+        /// interactive host, where the user can enter another group.
+        /// </summary>
+        ReturnToGroupIdentifier = 0,
+
+        /// <summary>
+        /// The step returns a failed Result that carries the user-canceled error. This suits a
+        /// host that has to stop on a decline, such as an unattended one.
+        /// </summary>
+        FailEnrollment = 1
+    }
+
     public class ValidateEulaAcceptanceStep : EnrollmentStepHandler
     {
         /// <summary>
@@ -37,13 +57,32 @@
         private const string ErrorMessage = "Validate Eula Acceptance Step Error Response:{Response}";
         private readonly IRestClient restClient;
         private readonly ILogger<ValidateEulaAcceptanceStep> logger;
+        private readonly EulaDeclineAction declineAction;
 
         public ValidateEulaAcceptanceStep(IRestClient restClient, ISerializer serializer, ILogger<ValidateEulaAcceptanceStep> logger,
-            IEnrollmentStepFactory enrollmentStepFactory, IEnrollmentStatusManager enrollmentStatusManager) : base(logger, serializer, enrollmentStepFactory, enrollmentStatusManager)
+            IEnrollmentStepFactory enrollmentStepFactory, IEnrollmentStatusManager enrollmentStatusManager)
+            : this(restClient, serializer, logger, enrollmentStepFactory, enrollmentStatusManager, EulaDeclineAction.ReturnToGroupIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with an explicit choice of what follows a declined EULA. The shorter
+        /// constructor uses ReturnToGroupIdentifier.
+        /// </summary>
+        /// <param name="restClient">Client that posts the acceptance to the server.</param>
+        /// <param name="serializer">Serializer handed to the base handler.</param>
+        /// <param name="logger">Logger for this step.</param>
+        /// <param name="enrollmentStepFactory">Step factory handed to the base handler.</param>
+        /// <param name="enrollmentStatusManager">Status manager handed to the base handler.</param>
+        /// <param name="declineAction">Outcome of the step when the EULA is declined.</param>
+        public ValidateEulaAcceptanceStep(IRestClient restClient, ISerializer serializer, ILogger<ValidateEulaAcceptanceStep> logger,
+            IEnrollmentStepFactory enrollmentStepFactory, IEnrollmentStatusManager enrollmentStatusManager, EulaDeclineAction declineAction)
+            : base(logger, serializer, enrollmentStepFactory, enrollmentStatusManager)
         {
             Enforce.NotNull(restClient, nameof(restClient));
             this.restClient = restClient;
             this.logger = logger;
+            this.declineAction = declineAction;
         }
 
         public override async Task<Result> Execute()
@@ -59,13 +98,11 @@
                 var eulaInput = await EnrollmentInputHandler
                     .GetEnrollmentInputAsync(EnrollmentStep.ValidateEulaAcceptance, ServerStepData)
                     .ConfigureAwait(false) as ValidateEulaAcceptanceInput;
-                // A declined EULA skips the server call. The error object is only logged, not
-                // returned, and the flow continues at the group identifier step.
+                // A declined EULA skips the server call. HandleDeclinedEulaAsync logs the decline
+                // and applies the configured EulaDeclineAction.
                 if (!eulaInput.IsEulaAccepted)
                 {
-                    var eulaError = HubErrorResponse.Create(ErrorCode.UserCanceled.GetVal(), ErrorCode.UserCanceled.GetFriendlyErrMsg(), stepName);
-                    logger.LogError("Eula Error Response:{Response}", eulaError.ToString());
-                    return await MoveToGroupIdentifierStepAsync().ConfigureAwait(false);
+                    return await HandleDeclinedEulaAsync(stepName).ConfigureAwait(false);
                 }
 
                 // Prepare request
@@ -96,9 +133,7 @@
                 // catch placed after a general one. It treats a cancel exactly like a declined
                 // EULA. An exception thrown by the awaited call here is not caught by the sibling
                 // catch, but finally still runs.
-                var eulaError = HubErrorResponse.Create(ErrorCode.UserCanceled.GetVal(), ErrorCode.UserCanceled.GetFriendlyErrMsg(), stepName);
-                logger.LogError("Eula Error Response:{Response}", eulaError.ToString());
-                return await MoveToGroupIdentifierStepAsync().ConfigureAwait(false);
+                return await HandleDeclinedEulaAsync(stepName).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -112,6 +147,26 @@
             {
                 logger.LogInformation("{stepName}: ENDED Executing", stepName);
             }
+        }
+
+        /// <summary>
+        /// Both decline signals end here, the input flag and the UserCanceledException. The decline
+        /// is always logged as a user-canceled error. FailEnrollment returns that same error to the
+        /// caller and prepares no next step. Otherwise the error is only logged, and the flow
+        /// continues at the group identifier step.
+        /// </summary>
+        /// <param name="stepName">Step name that the error is tagged with.</param>
+        private async Task<Result> HandleDeclinedEulaAsync(string stepName)
+        {
+            var eulaError = HubErrorResponse.Create(ErrorCode.UserCanceled.GetVal(), ErrorCode.UserCanceled.GetFriendlyErrMsg(), stepName);
+            logger.LogError("Eula Error Response:{Response}", eulaError.ToString());
+
+            if (declineAction == EulaDeclineAction.FailEnrollment)
+            {
+                return Result.Fail(eulaError);
+            }
+
+            return await MoveToGroupIdentifierStepAsync().ConfigureAwait(false);
         }
 
         /// <summary>
